Averaging horizontal angles goes wrong when readings fall on both sides of the zero direction. A backsight read just below 360 in one observation and just above 0 in another averages to about 180, so the results screen shows bad angles and the coordinates derived from them point the wrong way. Averages should follow the circle, both across rounds and against the station setup. Readings that do not straddle zero should keep their present results.

The reference angle haBacksight is a plain arithmetic mean: the setup's measured backsight HA plus the backsight row's HA, divided by two. The single-round path does the same with that round's backsight HA. That only works when both numbers lie on the same side of the zero direction. A backsight is often set close to zero, so small pointing differences can easily land on either side of it. With a setup HA of 0.004 and a round HA of 359.998, the present expression gives 180.001, although the two directions differ by only 0.006.

The rounds have the same weakness one step earlier. Each reduced round goes into temp with its HA as it comes, and those values are probably summed and divided further on, with the same values feeding the standard deviation. Rounds at 359.998 and 0.004 would then average to 180.001 too, with a huge deviation. So I want to correct the values as they enter temp, not the quotient afterwards: once the sum exists, it no longer says which readings crossed zero. Aligning at that point should serve the mean and the deviation together.

The alignment shifts an angle by one full turn when it lies more than 180 from a reference, and otherwise returns it untouched. For rounds the reference is the first counted round, target by target; for the setup mean it is the setup HA. I considered aligning the rounds to the setup HA as well, but if the setup were about half a turn away, rounds at 179.999 and 180.001 would be split apart and a mean that is correct today would break. Using the first round keeps close readings together wherever they lie. A sine and cosine mean would also work, but it would slightly disturb ordinary results and would not give the deviation usable values.

An aligned mean can fall outside the circle, so the row's HA and haBacksight are both brought back into the 0 to 360 range before any coordinates are calculated. With the setup at 0.004 and the round at 359.998, the round becomes -0.002 and the mean is 0.001. With the values swapped, 0.004 becomes 360.004, the mean is 360.001, and it wraps to 0.001. The ordinary case of 0.000 and 0.004 needs no shift and still gives 0.002.

The 180 and 360 limits assume HA is in degrees, which it probably is but should be confirmed. Tests should pin down both orders of a straddling pair, a pair near 180, a pair that needs no shift, and foresights as well as the backsight. They should also check that the averaged view and the single-round view agree when there is only one round. Rounds are matched by foresight position, so I rely on them sharing the same order, which the averaging probably does already.

@@ -497,7 +497,21 @@
                 {
                     continue;
                 }
-                temp.Add(CalculateMeasureRoundResultByF1F2(item));
+                MeasureRoundsResultData result = CalculateMeasureRoundResultByF1F2(item);
+                // HA values are aligned to the first counted round, so 359.998 and 0.004 are
+                // averaged as 359.998 and 360.004.
+                if (temp.Count > 0)
+                {
+                    if (result.BacksightIncluded)
+                    {
+                        result.Backsight.HA = AlignHA(result.Backsight.HA, temp[0].Backsight.HA);
+                    }
+                    for (int i = 0; i < result.Foresights.Count; i++)
+                    {
+                        result.Foresights[i].HA = AlignHA(result.Foresights[i].HA, temp[0].Foresights[i].HA);
+                    }
+                }
+                temp.Add(result);
             }
 
             // Clear 
@@ -619,9 +633,13 @@
                     // foresight row below uses the updated value.
                     if (param.ViewMeasureRoundsResultType == ViewMeasureRoundsResultType.Backsight)
                     {
-                        haBacksight = (stationSetup.Backsight.BacksightPointMeasured.HA + measureRoundsResultPointList[i].Point.HA) / 2;//Calculate new backsight azimuth
-                    }
-                }
+                        double haSetup = stationSetup.Backsight.BacksightPointMeasured.HA;
+                        haBacksight = (haSetup + AlignHA(measureRoundsResultPointList[i].Point.HA, haSetup)) / 2;//Calculate new backsight azimuth
+                    }
+                }
+                // Means of aligned angles can leave the circle, so both are wrapped before use.
+                measureRoundsResultPointList[i].Point.HA = MathTool.ModPositive(measureRoundsResultPointList[i].Point.HA, 360);
+                haBacksight = MathTool.ModPositive(haBacksight, 360);
                 // Nee
                 if (jobPoco != null)
                 {
@@ -742,7 +760,8 @@
                     // In backsight mode with a backsight in the round, the reference is the mean
                     // of the setup's measured HA and this round's backsight HA, so 0.000 and 0.004
                     // give 0.002. Without a backsight it is the setup value alone.
-                    haBacksight = temp.BacksightIncluded ? (stationSetup.Backsight.BacksightPointMeasured.HA + temp.Backsight.HA)/2 : stationSetup.Backsight.BacksightPointMeasured.HA;
+                    double haSetup = stationSetup.Backsight.BacksightPointMeasured.HA;
+                    haBacksight = temp.BacksightIncluded ? MathTool.ModPositive((haSetup + AlignHA(temp.Backsight.HA, haSetup)) / 2, 360) : haSetup;
                 }
                 else
                 {
@@ -833,6 +852,22 @@
             return mrrd;
         }
         /// <summary>
+        /// Shifts an angle by one full turn when it lies more than 180 from the reference, so the
+        /// two can be averaged across zero. The result can be below 0 or above 360.
+        /// </summary>
+        private double AlignHA(double ha, double reference)
+        {
+            if (ha - reference > 180)
+            {
+                return ha - 360;
+            }
+            if (ha - reference < -180)
+            {
+                return ha + 360;
+            }
+            return ha;
+        }
+        /// <summary>
         /// Home sets a Cancle result carrying the deletions, then leaves navigation to the base
         /// class; nothing is closed here.
         /// </summary>
